The bottom menu on the game screen always starts closed. Some scenes and layouts would be better served by a menu that is already open when the screen appears, but there is no way to ask for that. The start state, the lamps and the open and closed positions are all fixed in code. I would like an inspector option that makes the menu start open, with the lamps matching and the first tap closing it. The open and closed positions should be defined once, so the start state and the slides cannot drift apart. With the option off, nothing should change.

Today the start state of the bottom menu is hard-wired. Start switches bottomMenuLamp_Open off and bottomMenuLamp_Close on, and bottomMenuOpen keeps its default of false. OpenBottomMenu slides the menu to x = -190 in 0.1 s. CloseBottomMenu slides it back to x = 85. Those two numbers appear only inside the tween calls. Nothing in Start touches bottomMenu's position, so whatever the prefab holds is assumed to be the closed position. The lamp pair is switched by hand in three places: Start, the open OnComplete and the close OnStart.

To let a scene start with the menu open, I add a public bool that the inspector can set. When it is set, Start does three things. It snaps bottomMenu's anchoredPosition.x to the open position, keeping y as it is. It sets bottomMenuOpen to true. It shows the open lamp. I snap rather than calling OpenBottomMenu, because a slide on the first frame would be visible, and bottomMenuOpen would stay false for 0.1 s. During that time OnClickBottomMenu's IsPlaying guard would swallow taps, and OnClickBomb's CloseBottomMenu call would do nothing. A snap leaves bottomMenuTween null, so the existing guards pass on the very first tap.

For the snap to land where the open slide lands, the two positions have to be shared. I move -190 and 85 into private readonly float fields. That follows the file's existing private readonly string FILTER_PATH style, and both tweens use the fields. The 0.1 s duration stays a literal in the tween calls. Nothing else needs it, and pulling it out would add an unused option.

The three pairs of lamp SetActive calls become one small private helper that takes the open state. Start then passes bottomMenuOpen after the optional snap, so the lamps always follow the flag. The open OnComplete passes true. The close OnStart passes false. The timing difference stays as it is: lamps switch on completion when opening and at the start of the slide when closing. I only change how the lamps are set, not when. The comments on both tweens named the literal x values, so I reword them to refer to the open and closed positions.

With the option off, nothing changes. Start calls the helper with false, which sets Open inactive and Close active, exactly as the two lines do today. The position is not touched and the flag stays false. Take the first tap as an example. Today it plays ButtonPositive and slides to -190. With the option off it still plays ButtonPositive and slides to -190. With the option on, Start has already put the menu at x = -190 with the open lamp lit and bottomMenuOpen true. The first tap then goes down the bottomMenuOpen branch of OnClickBottomMenu: it plays ButtonNegative and CloseBottomMenu slides the menu to 85. The close OnStart then switches the lamps back.

There are a few edge cases. OnClickBomb calls CloseBottomMenu with no tween guard. With the menu open from start, tapping the bomb button now closes the menu, just as it would after a manual open. That is consistent. OnClickHomeButton and OnClickMapButton only check the tween, so they are unaffected. The option is read only in Start, so changing it at runtime does nothing. That matches how the bomb message texts are also set once in Start. I do not force the closed position when the option is off, because the prefab may be positioned slightly differently and the task asks for no change in that case.

No caller needs to change. MainSceneController and the tests drive the menu only through the public click handlers, and the private Open and Close keep their signatures. OnClickBottomMenu is untouched.

A play-mode test should check two things. With the option off, after Start, the close lamp is active, the open lamp is inactive, and one OnClickBottomMenu leaves bottomMenu's anchored x at -190 once the 0.1 s slide ends. With the option on, right after Start the anchored x is already -190 and the open lamp is lit. A single OnClickBottomMenu then ends at 85 with the close lamp lit.

@@ -190,6 +190,21 @@
     private bool bottomMenuOpen;
 
     /// <summary>
+    /// 下部メニューを開いた状態で開始するかどうか
+    /// </summary>
+    public bool bottomMenuOpenOnStart;
+
+    /// <summary>
+    /// 下部メニュー 開いた時のX座標
+    /// </summary>
+    private readonly float BOTTOM_MENU_OPEN_POS_X = -190f;
+
+    /// <summary>
+    /// 下部メニュー 閉じた時のX座標
+    /// </summary>
+    private readonly float BOTTOM_MENU_CLOSE_POS_X = 85f;
+
+    /// <summary>
     /// デバッグメニューRectTransform
     /// </summary>
     public RectTransform debugMode;
@@ -227,11 +242,17 @@
         // フィルター読み込み
         LoadFilter();
 
-        // 下部メニューのランプを設定（閉じる）
-        this.bottomMenuLamp_Open.SetActive(false);
-        // The menu starts closed, so the lamps start in the closed state to match bottomMenuOpen
-        // being false.
-        this.bottomMenuLamp_Close.SetActive(true);
+        // 下部メニューの初期状態を設定
+        if(this.bottomMenuOpenOnStart) {
+            // The menu is snapped to the open position without a slide, so no tween is running
+            // and the first tap closes it.
+            var pos = this.bottomMenu.anchoredPosition;
+            pos.x = this.BOTTOM_MENU_OPEN_POS_X;
+            this.bottomMenu.anchoredPosition = pos;
+            this.bottomMenuOpen = true;
+        }
+        // The lamps follow bottomMenuOpen, so they start closed unless the menu starts open.
+        this.SetBottomMenuLamps(this.bottomMenuOpen);
 
         //爆弾用の文言を設定
         this.bombModeSelectTile.GetComponent<Text>().text = "爆弾を使用する場所を\n選択してください。";
@@ -361,11 +382,10 @@
             // すでに開いてるとき
             return;
         }
-        // The menu slides to x = -190 in 0.1 s. The flag and lamps change only on completion, so
-        // during the slide the menu still counts as closed.
-        this.bottomMenuTween = this.bottomMenu.DOAnchorPosX(-190f, 0.1f).SetEase(Ease.Linear).OnComplete(() => {
-            this.bottomMenuLamp_Open.SetActive(true);
-            this.bottomMenuLamp_Close.SetActive(false);
+        // The menu slides to the open position in 0.1 s. The flag and lamps change only on
+        // completion, so during the slide the menu still counts as closed.
+        this.bottomMenuTween = this.bottomMenu.DOAnchorPosX(this.BOTTOM_MENU_OPEN_POS_X, 0.1f).SetEase(Ease.Linear).OnComplete(() => {
+            this.SetBottomMenuLamps(true);
             this.InitBottomMenuTween();
             this.bottomMenuOpen = true;
         });
@@ -379,15 +399,23 @@
             // すでに閉じているとき
             return;
         }
-        // The menu slides back to x = 85. Unlike opening, the lamps switch as soon as the slide
-        // starts, while the flag still changes only on completion.
-        this.bottomMenuTween = this.bottomMenu.DOAnchorPosX(85f, 0.1f).SetEase(Ease.Linear).OnStart(() => {
-            this.bottomMenuLamp_Open.SetActive(false);
-            this.bottomMenuLamp_Close.SetActive(true);
+        // The menu slides back to the closed position. Unlike opening, the lamps switch as soon as
+        // the slide starts, while the flag still changes only on completion.
+        this.bottomMenuTween = this.bottomMenu.DOAnchorPosX(this.BOTTOM_MENU_CLOSE_POS_X, 0.1f).SetEase(Ease.Linear).OnStart(() => {
+            this.SetBottomMenuLamps(false);
         }).OnComplete(() => {
             this.InitBottomMenuTween();
             this.bottomMenuOpen = false;
         });
+    }
+
+    /// <summary>
+    /// 下部メニューのランプを設定
+    /// </summary>
+    /// <param name="open">開いている状態かどうか</param>
+    private void SetBottomMenuLamps(bool open) {
+        this.bottomMenuLamp_Open.SetActive(open);
+        this.bottomMenuLamp_Close.SetActive(!open);
     }
 
     /// <summary>
